The drive suitability check can judge a motor on speed and torque values that never occur together. The speed curve and the torque curve usually have different numbers of points. As soon as a motion segment has acceleration and deceleration phases, or the speed changes sign, a torque is matched with the speed of another moment, and the end of the torque curve is not examined at all. Each torque should be judged against the speed the motor has at that same time, over the whole motion, so that unsuitable motors are not accepted and suitable ones are not rejected.

GetIntervalTorqueSpeedList takes the i-th speed point and the i-th torque point and calls them a pair. That is only right if both curves have their points at the same instants. Nothing in the loop looks at X, which is the time on both curves, so any difference in how the two lists are built shifts every later pair. The loop also stops at the end of the shorter list, which silently drops whatever remains of the longer one.

The lists really do differ. A trapezoid segment draws four speed points: start, end of acceleration, start of deceleration, end. The same segment gives three torque slices, and GetTorqueList writes two points for each slice, so it has six torque points. Four against six means that after N such segments a third of the torque points are never looked at, and the ones that are looked at drift further from their own time with each segment.

Take the segment from the comment in GetSpeedList, with interval 10, acceleration 2, deceleration 3 and speed 100, a scale factor of 1, and torques of 5 while accelerating, 2 while holding and -1 while slowing down. Today the speeds 0, 100, 100, 0 meet the torques 5, 5, 2, 2, and the result is (0,5), (100,5), (100,2), (0,2). The holding torque is matched with standstill at its end, although the motor still turns at 100 there, and the deceleration torque is absent.

With more segments it gets worse. With three of these trapezoids there are twelve speed points and eighteen torque points, so the speeds of the third segment are matched with the holding and deceleration torques of the second, and no torque of the third is examined. If that third segment is the demanding one, the check can pass a pairing that cannot carry it. The opposite error is possible too, when a high torque from a slow moment lands on a high speed.

The remedy is to match by time. Both curves are straight between neighbouring points, so I take each stretch of the torque curve, find the stretches of the speed curve that cover some of the same time, and record speed and torque at the beginning and at the end of the shared time. Between those two instants both values change linearly, so the two ends describe the whole shared stretch and nothing in between needs sampling.

For the example, the torque stretches cover 0 to 2, 2 to 7 and 7 to 10, and each coincides with one stretch of the speed curve. The result becomes (0,5), (100,5), (100,2), (100,2), (100,1), (0,1). Holding torque now sits at 100 for its entire length, and the deceleration appears with its absolute value, starting from full speed.

A change of sign needs the same care. Suppose the speed model ramps from 0 to 100 in 1 s and then to -50 in 3 s. The speed curve has four points, but the second ramp becomes two torque slices, 2 s down to zero and 1 s beyond it, so there are six torque points. Today the middle slice is matched with 100 and 50, and the last slice with nothing. Matched by time, the middle slice runs from 100 to 0 and the last one from 0 to 50.

That case also fixes the order of operations. The absolute value has to be taken after the speed is read off the line, never before, because a line from 100 to 50 does not pass through zero while a line from 100 to -50 does. So the interpolation works on signed values, and Math.Abs is applied only when a pair is stored, which keeps the output in the form the present loop gives it.

Stretches without duration need thought. The drop between two torque slices is vertical, and a trapezoid whose acceleration time is zero has two speed points at the same time. Neither lasts, so neither should yield a pair. Since the shared time can never exceed the length of either stretch, one test on the shared time covers both cases and also guarantees that the interpolation never divides by zero.

That test cannot simply compare with zero. Both curves build X by adding doubles, but in different steps, and 0.1 plus 0.2 gives 0.30000000000000004 where another sum gives 0.3. A torque slice would then reach a hair into the next speed stretch and pick up its speed, which matters exactly where the speed jumps. I therefore ignore shared times of up to 1e-9, taking the unit as seconds. That is far above the rounding of ordinary cycle times and far below any phase someone would enter on purpose.

I considered making GetSpeedList emit six points per trapezoid so that positions line up again. That would alter the drawn curve's points, and it would still fail for sign changes and for phases of zero length, because torque slices of zero length are left out. Matching on positions depends on two builders staying in step forever; matching on time depends only on what the points already say. Lists this short also make a plain nested loop adequate.

Where the curves already agree, the result should stay as it is. In the speed model, without a sign change and without empty intervals, each ramp gives two speed points and one torque slice, and matching by time produces the same pairs in the same order, apart from possible rounding in the last digits. A segment whose acceleration and deceleration together exceed its interval still has no sensible meaning: its backwards middle stretch is skipped, and the two overlapping phases are each matched with both ramps. Input checks probably prevent it.

In CheckIsSatisfy the scaling by V touches only Y, so time survives it and the call needs no other change. The method signature stays too. The stepper selection control skips a motor when this check fails, so the list it offers can change in both directions, which is the purpose. IsSatisfied now gets a different number of pairs for trapezoids; it probably judges each pair by itself, but that is worth confirming.

Tests should pin down the trapezoid with its six pairs, two trapezoids of different speeds so that a shift would show, and the ramp from 100 to -50 with zero speed at the shared boundary. I would add a trapezoid without acceleration time, where the first pair has to be at full speed instead of zero, and intervals such as 0.1 and 0.2, where no stray pair may appear at the seam. One plain speed-model case should confirm that pairs which are right today stay the same.

@@ -5,7 +5,8 @@
  * direction, and GetIntervalTorque adds acceleration, friction and load torque for each slice.
  * GetAverageLoad reduces those slices to a time-weighted RMS torque, and GetSpeedList and
  * GetTorqueList draw curves as ZedGraph point lists. CheckIsSatisfy pairs the scaled speed curve
- * with the torque curve by position and asks the matching voltage entry whether the pairs pass.
+ * with the torque curve by time, so that each torque meets the speed of the same moment, and asks
+ * the matching voltage entry whether the pairs pass.
  * Curve shape and the check both read the shared MotorProject.CurProject.
  */
 namespace MotorSelection
@@ -18,6 +19,13 @@
     internal class Calculation
     {
         /// <summary>
+        /// 时间误差，重叠时间不大于该值时视为没有重叠
+        /// </summary>
+        // The speed and torque curves add up their times in different steps, so equal moments can
+        // differ by rounding.
+        private const double TimeTolerance = 1e-9;
+
+        /// <summary>
         /// 获取平均负载
         /// </summary>
         /// <returns></returns>
@@ -60,7 +68,8 @@
                 {
                     // Otherwise each segment is a trapezoid that starts and ends at zero; e.g.
                     // interval 10, acceleration 2, deceleration 3 and speed 100 give (t,0),
-                    // (t+2,100), (t+7,100), (t+10,0).
+                    // (t+2,100), (t+7,100), (t+10,0). A phase of zero length leaves two points at
+                    // the same time, which is a jump in speed.
                     list.Add(new PointPair(lastTime, 0));
                     list.Add(new PointPair(lastTime + motionInfos[i].AccelerationTime, motionInfos[i].LoadSpeed));
                     list.Add(new PointPair(lastTime + motionInfos[i].TimeInterval - motionInfos[i].DecelerationTime, motionInfos[i].LoadSpeed));
@@ -84,7 +93,8 @@
             for (int i = 0; i < timeTorques.Count; i++)
             {
                 // Two points per slice draw a step; slices (2 s, 5) and (3 s, 1) give (0,5),
-                // (2,5), (2,1), (5,1).
+                // (2,5), (2,1), (5,1). The drop from (2,5) to (2,1) takes no time, so the pairing
+                // with the speed curve passes over it.
                 list.Add(new PointPair(time, timeTorques[i].Torque));
                 list.Add(new PointPair(timeTorques[i].Time + time, timeTorques[i].Torque));
                 time += timeTorques[i].Time;
@@ -239,18 +249,77 @@
         /// <summary>
         /// 求得负载速度与负载转矩合成后的列表
         /// </summary>
-        /// <param name="speedList"></param>
-        /// <param name="torquesList"></param>
+        /// <param name="speedList">速度曲线，X为时间</param>
+        /// <param name="torquesList">转矩曲线，X为时间</param>
+        /// <returns>X为速度，Y为转矩，均取绝对值</returns>
         public static PointPairList GetIntervalTorqueSpeedList(PointPairList speedList, PointPairList torquesList)
         {
             PointPairList list = new PointPairList();
-            // Points are paired by position, so the result is as long as the shorter list; both
-            // coordinates are made positive, with speed on X and torque on Y.
-            for (int i = 0; i < torquesList.Count && i < speedList.Count; i++)
-            {
-                list.Add(new PointPair(Math.Abs(speedList[i].Y), Math.Abs(torquesList[i].Y)));
+            // The two curves rarely have the same number of points: a trapezoid segment has four
+            // speed points but three torque slices of two points each, and a change of sign splits
+            // one speed ramp into two slices. So the lines between neighbouring points are matched
+            // by the time they share, never by position.
+            for (int i = 1; i < torquesList.Count; i++)
+            {
+                for (int j = 1; j < speedList.Count; j++)
+                {
+                    AddOverlap(list, speedList[j - 1], speedList[j], torquesList[i - 1], torquesList[i]);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将速度线段与转矩线段在共同时间内的两端合成后加入列表
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="speedStart"></param>
+        /// <param name="speedEnd"></param>
+        /// <param name="torqueStart"></param>
+        /// <param name="torqueEnd"></param>
+        private static void AddOverlap(PointPairList list, PointPair speedStart, PointPair speedEnd, PointPair torqueStart, PointPair torqueEnd)
+        {
+            double startTime = Math.Max(speedStart.X, torqueStart.X);
+            double endTime = Math.Min(speedEnd.X, torqueEnd.X);
+            // The shared time is never longer than either line, so this also passes over jumps,
+            // which have no duration.
+            if (endTime - startTime <= TimeTolerance)
+            {
+                return;
+            }
+
+            // Both lines are straight, so the two ends describe the whole shared stretch.
+            AddPair(list, GetValueAt(speedStart, speedEnd, startTime), GetValueAt(torqueStart, torqueEnd, startTime));
+            AddPair(list, GetValueAt(speedStart, speedEnd, endTime), GetValueAt(torqueStart, torqueEnd, endTime));
+        }
+
+        /// <summary>
+        /// 加入一组速度与转矩
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="speed"></param>
+        /// <param name="torque"></param>
+        private static void AddPair(PointPairList list, double speed, double torque)
+        {
+            // Both coordinates are made positive, with speed on X and torque on Y.
+            list.Add(new PointPair(Math.Abs(speed), Math.Abs(torque)));
+        }
+
+        /// <summary>
+        /// 求得线段在指定时间的值
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static double GetValueAt(PointPair start, PointPair end, double time)
+        {
+            // The end value is returned as it is, free of rounding from the interpolation.
+            if (time >= end.X)
+            {
+                return end.Y;
+            }
+            return start.Y + (end.Y - start.Y) * (time - start.X) / (end.X - start.X);
         }
 
         /// <summary>
@@ -269,7 +338,7 @@
             speedPoints.ForEach(item =>
             {
                 // The freshly built speed points are scaled in place by the shaft's V factor
-                // before pairing.
+                // before pairing. Only Y changes; X stays the time that the pairing matches on.
                 item.Y *= speedFactor;
             });
             //得到转矩列表
